An indicator panel row is sized purely as a fraction of the chart's height, so a small percentage, or a short chart, can leave a row too thin to read or to grab for resizing. Let the code that creates the row holder give it a least height in pixels, and allow that value to change later with the row following at once. The minimum must hold for stored and live percentages alike, and must never push a row past the chart's own height. Negative minimums should be rejected. Without a minimum, rows keep today's heights.

The height of a row comes from one expression in ApplyHeight: the chart's height times the percentage, converted to an integer and written straight into the layout parameters. Nothing stands between the product and the assignment. Whatever number comes out is the height the row gets, however small it is.

That is harmless on a tall chart with generous percentages, and poor elsewhere. With a chart height of 1200 and a percentage of 0.05, the present line gives 60 pixels, which on a dense screen is a sliver. A stored percentage of zero gives 0, so the row has no height at all. The cause is that a fraction says nothing about usability: it scales down with the chart and knows no point at which the row stops being useful.

I want the floor inside this holder because this is where the fraction becomes pixels. The view model deals in percentages, and the same percentage means a different pixel height on each chart, so a limit expressed there would need the chart's height as well. ApplyHeight already has both numbers in hand. It is also the shared route for the stored and the live percentage, so one rule there covers both without either property needing its own check.

The option is a settable property in pixels, MinimumRowHeight, defaulting to zero. Pixels match the unit of the layout height it limits, and a caller who thinks in density-independent units can convert first. I prefer a property to another constructor argument because the value may have to change while the row is alive, and an object initializer still serves for setting it at creation. ChartPanelsRecyclerView creates the holder with a view and a context only, and that call compiles and behaves as before.

Changing the minimum has to take effect at once, which raises the question of which percentage to reapply. The stored one is the obvious candidate but the wrong one: if the user is dragging the row and the live percentage is 0.4 while the stored one is 0.25, recomputing from storage would make the row jump from 480 to 300 on a 1200 pixel chart. So ApplyHeight remembers the last percentage it was given, and the setter uses that. The field is nullable, because before any percentage arrives there is nothing to reapply, and treating that state as zero would size the row from a value nobody supplied.

ApplyHeight records the percentage before it looks for the chart. If the row has no ChartView three parents up, the layout height stays as it is, just as now, and the minimum does not change that. Attaching applies the stored percentage again, as the file's opening comment says, and that pass goes through the same calculation, so a minimum set before attachment is honoured then.

The floor needs a ceiling of its own. On a chart only 100 pixels high, a minimum of 120 would ask for a row taller than the chart that contains it. I therefore limit the minimum to the chart's height, so a percentage of 0.5 there gives 100 rather than 120, where the present line gives 50. The same limit means a chart whose height is still zero yields zero. I do not cap the percentage result itself: a percentage above one behaves as it does today, since limiting it is a separate decision.

With a minimum of 120 on the 1200 pixel chart, 0.05 now gives 120 instead of 60, and 0.25 still gives 300. A stored zero also gives 120, which is what a caller asking for a least height should expect. When the minimum is zero I return the rounded product directly instead of passing it through a maximum with zero. That matters for a negative product, which the present line would assign unchanged; the default path should not quietly alter even that odd case. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

One consequence deserves stating. The floor affects only the drawn height, not the percentage, so a row held at its minimum can be taller than its percentage suggests, and several such rows together may need more room than the chart offers. The rows sit in a recycler list, so scrolling probably absorbs that, but whoever picks a value should check it with many panels on a small screen.

A test should pin the arithmetic first: 300 for 0.25 and 301 for 0.2505 at a height of 1200 with no minimum, then 120 for 0.05 with a minimum of 120, then 100 on the 100 pixel chart. Beyond that, it should raise the minimum after a live percentage has been applied and confirm that the live value is the one recalculated, set a minimum before any percentage and confirm that the layout height is untouched, and check that a negative value throws while the earlier minimum stays in force.

@@ -3,6 +3,8 @@
  * The stored percentage is bound from the view model, is applied on every set and is applied again
  * on attach. A live percentage during resizing is also bound, but zero and repeated values are
  * ignored. If no ChartView is found three parents up, the row's layout height is left unchanged.
+ * An optional minimum height in pixels keeps a small percentage from making the row too thin. It
+ * is off by default and is itself limited to the chart's height.
  */
 using System;
 using Android.Views;
@@ -20,9 +22,45 @@
 
 		private decimal _heightPercentageDuringResizing;
 
+		// The percentage applied last, whether stored or live. Null until the first one arrives.
+		private decimal? _lastHeightPercentage;
+
+		private int _minimumRowHeight;
+
 		public IndicatorPanelViewHolder(View itemView, IMvxAndroidBindingContext context)
 			: base(itemView, context)
 		{
+		}
+
+		/// <summary>
+		/// Least height of the row in pixels. Zero, the default, means no minimum. The minimum
+		/// never makes the row taller than the chart.
+		/// </summary>
+		public int MinimumRowHeight
+		{
+			get { return _minimumRowHeight; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum row height cannot be negative.");
+				}
+
+				if (value == MinimumRowHeight)
+				{
+					return;
+				}
+
+				_minimumRowHeight = value;
+
+				// The last percentage is used rather than the stored one, so a row that is being
+				// resized does not jump back to its stored height.
+				if (_lastHeightPercentage.HasValue)
+				{
+					ApplyHeight(_lastHeightPercentage.Value);
+					ItemView.RequestLayout();
+				}
+			}
 		}
 
 		[UsedImplicitly]
@@ -58,12 +96,13 @@
 
 		private void ApplyHeight(decimal heightPercentage)
 		{
-			// Example: a chart height of 1200 with 0.25 gives 300; 0.2505 gives 300.6, which
-			// rounds to 301. Before attachment Parent is null, so nothing changes;
+			_lastHeightPercentage = heightPercentage;
+
+			// Before attachment Parent is null, so the layout height does not change;
 			// OnAttachedToWindow covers that case.
 			if (this.ItemView.Parent?.Parent?.Parent is ChartView chartView)
 			{
-				ItemView.LayoutParameters.Height = Convert.ToInt32(chartView.Height * heightPercentage);
+				ItemView.LayoutParameters.Height = CalculateRowHeight(chartView.Height, heightPercentage);
 			}
 		}
 
@@ -84,6 +123,20 @@
 			          .BindProperty(this, v => v.HeightPercentageFromStorage, vm => vm.HeightPercentageFromStorage);
 		}
 
+		private int CalculateRowHeight(int chartHeight, decimal heightPercentage)
+		{
+			// Example: a chart height of 1200 with 0.25 gives 300; 0.2505 gives 300.6, which
+			// rounds to 301.
+			var height = Convert.ToInt32(chartHeight * heightPercentage);
+			if (MinimumRowHeight == 0)
+			{
+				return height;
+			}
+
+			// With a minimum of 120, a chart height of 1200 with 0.05 gives 120 instead of 60.
+			return Math.Max(height, Math.Min(MinimumRowHeight, chartHeight));
+		}
+
 		IndicatorPanelView PanelView => FindViewById<IndicatorPanelView>(Resource.Id.chart_ind_item_panel_view);
 
 		public int? DoNotMoveRegion => null;
